Loose value comparison in list mode matches strings by substring. So "AB" matches "B", while "A;B" and "B;C" do not match even though they share an item. Callers comparing delimited lists need a match based on whole list items.

With List set, CompareObjectsValues treats two strings as matching when either one contains the other, using IndexOf. For values that hold delimited lists, this is wrong in both directions. "AB" against "B" returns true because "B" is a substring, although no item is shared. "A;B" against "B;C" returns false because neither string contains the other, although both hold the item "B". The header comment says the comparison is "optionally by substring". Nothing in the class compares the items of a list, even though list-valued attributes such as "list" are probably read through GetAttributeAsString elsewhere in the program.

I will not change the existing List path. Callers that pass true may depend on the substring behaviour, and the bool overloads must return what they return today. Instead I add an overload that takes a char Separator. When both values are strings, it returns true if they are equal. Otherwise it splits each string on Separator and returns true when any item appears in both. All other values fall through to CompareObjectsValues(V1, V2, false), so ints and mismatched types behave exactly as in the non-list comparison. A bool argument never converts to char, and a char never converts to bool. Existing calls therefore still bind to the old overloads. Split, Where, Intersect and Any come from System and the System.Linq namespace the file already imports.

Empty items need care. "A;" and ";C" would otherwise both contain "" and match, so empty items are dropped before the intersection. Because of that, the equality check runs first, and "" against "" still matches as it does without a list. I keep items untrimmed, so "A; B" holds " B". That stays consistent with the exact string comparison used elsewhere in the method. Both values must still be non-null, since GetType is called on them, just like the existing overloads.

Examples with ';': "A;B" and "B;C" give false in substring mode and true now. "AB" and "B" give true in substring mode and false now. A test should pin these two cases, plus "A;" against ";C" being false, 5 against 5 being true, and 5 against "5" being false. The header comment should mention the new list-item option.

@@ -3,7 +3,7 @@
  * reader tries the given name and then its lower-case form, and returns a fallback (empty string,
  * 0, false or null) when the attribute is missing or does not parse. GetAttributeAsObject yields
  * either a nonzero int or a nonempty string, the kinds of value CompareObjectsValues matches,
- * optionally by substring.
+ * optionally by substring or by the items of a delimited list.
  */
 using System;
 using System.Collections.Generic;
@@ -156,5 +156,24 @@
 
             return false;
         }
+
+        public static bool CompareObjectsValues(Object V1, Object V2, char Separator)
+        {
+            // Strings match when equal or when their Separator-delimited lists share a nonempty
+            // item, so "A;B" and "B;C" compare true but "AB" and "B" do not. Other values compare
+            // as they do without a list.
+            if (V1.GetType().Equals(typeof(string)) && V2.GetType().Equals(typeof(string)))
+            {
+                if ((string)V1 == (string)V2)
+                    return true;
+
+                string[] Items1 = ((string)V1).Split(Separator).Where(Item => Item != "").ToArray();
+                string[] Items2 = ((string)V2).Split(Separator).Where(Item => Item != "").ToArray();
+
+                return Items1.Intersect(Items2).Any();
+            }
+
+            return CompareObjectsValues(V1, V2, false);
+        }
     }
 }
